Because names are lower-cased when the symbol table is built, declarations that differ only in case quietly merge, and nothing rejects them. Two variables named "Speed" and "speed", possibly of different kinds, both end up as "speed" in the lists with no error. Two types "Color" and "color" are accepted, and one of them is picked silently. An enumeration type listing "Red" and "red" gets a value that can never be told apart from the other. These clashes should be reported as symbol errors with a clear message when the symbol table is built, not produce an ambiguous model.

The constructor of Symbols walks cp.Variables, lower-cases each variable name, looks its type up case-insensitively with cp.Types.Find, and appends the name to one of three lists. For enumeration types it also stores the lower-cased enumerator list in enumVariableValues. Every later question is then asked of the lower-cased name: the lists answer Contains, and EnumerationComparison and CheckExpressionType compare lower-cased identifiers. In this program case does not distinguish names, and that is a design choice I keep.

The weakness is that nothing in the constructor enforces uniqueness under that rule. If a second variable lower-cases to a name already held, it is simply added again. Suppose "Speed" is declared with a range type and "speed" with bool. Then rangeVariables holds "speed" and boolVariables holds "speed" too. CheckExpressionType accepts the identifier, because it only asks whether it is in either list. The consumers then break the tie by whichever list they check first. The CSP expression builder probably checks range before bool, so one of the two declarations is silently ignored. Two enumeration declarations of the same name are worse: enumVariableValues[name] is overwritten, so the value set used for checking belongs to the later one.

Types have the same problem. cp.Types.Find with a case-insensitive compare returns the first match, so a second type whose name differs only in case is never used and never reported. Inside an enumeration type, ConvertAll lowers every enumerator. A type listing "Red" and "red" yields the list red, red, blue. A rule such as c == RED passes the Contains check. Downstream the domain probably still holds two positions for that name, and any lookup by name finds only the first.

I want each of these reported as a ClabSymbolException, the exception the constructor already throws for an undeclared type. Callers already expect it from building Symbols. I considered de-duplicating instead, keeping the first declaration and dropping later ones. That would hide a modelling mistake and still leave it to chance which type a variable ends up with. Rejecting is consistent with how the class treats the unknown-type case.

For variables, the natural place is right after the name is lower-cased in the loop. A small private helper, IsVariable, asks all three lists whether the name is already held. If so, the constructor throws "Variable '<name>' is declared more than once." using the name as declared. Checking across all three lists matters, because the clash is most harmful when the kinds differ.

For types and their values I add a private CheckTypes(cp), called before the variable loop. It collects lower-cased type names and throws "Type '<name>' is declared more than once." on a repeat. For each TypeEnum it collects the lower-cased enumerators and throws "Value '<v>' occurs more than once in type '<type>'." on a repeat. Doing this once per type, not once per variable in the existing enum branch, means a type is checked even when no variable uses it. A type shared by many variables is also checked only once. Because type names are then unique ignoring case, the existing Find in the loop can no longer pick between two matches, so it stays as it is.

Take the two examples. With "Speed" as a range variable and "speed" as a bool variable, construction today succeeds with "speed" in both lists. Afterwards it throws "Variable 'speed' is declared more than once." With type Color listing Red, red and Blue, construction today stores red, red, blue. Afterwards it throws "Value 'red' occurs more than once in type 'Color'." A model with no clashes passes the new checks and builds the same lists as before, so the constructor call in Clab and the list lookups in the BDD and CSP code get what they get today.

One visible ordering effect: the type pass now runs before the variable loop. A model that has both an undeclared variable type and a duplicated type name therefore reports the duplicate type first. I consider that acceptable, because both are errors and the caller gets the same exception class. Two variables that are exactly identical, not just equal ignoring case, are also rejected now. That is intended, since they were never meaningful.

I update the class summary so it states that types, variables and the values of one enumeration type must be unique ignoring case. The new helpers carry their own summaries. Tests should pin down each of the three rejections. They should include the cross-kind variable clash and the case-only differences, such as "Color" and "color" or "Red" and "red". They should also cover an enum type with a duplicate that no variable uses. Another test should confirm that a model with distinct names still builds the same lists, and that a missing type alone still gives the existing "is not declared" message.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// The variables of a CP by kind, held as lower-case names, and the type check of rules.
+    /// Since names are compared without regard to case, declarations that differ only in case
+    /// clash: types, variables and the values of one enumeration type must be unique ignoring case.
     /// </summary>
     public class Symbols
     {
@@ -23,9 +25,12 @@
 
         public Symbols(CP cp)
         {
+            CheckTypes(cp);
             foreach (Variable variable in cp.Variables)
             {
                 string name = variable.VariableName.ToLower();
+                if (IsVariable(name))
+                    throw new ClabSymbolException("Variable '" + variable.VariableName + "' is declared more than once.");
                 Data.Type type = cp.Types.Find(t => string.Compare(t.TypeName, variable.TypeName, true) == 0);
                 if (type is TypeEnum)
                 {
@@ -38,6 +43,33 @@
                     boolVariables.Add(name);
                 else
                     throw new ClabSymbolException("Type '" + variable.TypeName + "' of variable '" + variable.VariableName + "' is not declared.");
+            }
+        }
+
+        /// <summary>
+        /// Throws ClabSymbolException for two types whose names differ only in case, or for an
+        /// enumeration type that lists a value twice, ignoring case.
+        /// </summary>
+        private void CheckTypes(CP cp)
+        {
+            List<string> typeNames = new List<string>();
+            foreach (Data.Type type in cp.Types)
+            {
+                string typeName = type.TypeName.ToLower();
+                if (typeNames.Contains(typeName))
+                    throw new ClabSymbolException("Type '" + type.TypeName + "' is declared more than once.");
+                typeNames.Add(typeName);
+                if (type is TypeEnum)
+                {
+                    List<string> values = new List<string>();
+                    foreach (string v in ((TypeEnum)type).EnumeratorsList)
+                    {
+                        string value = v.ToLower();
+                        if (values.Contains(value))
+                            throw new ClabSymbolException("Value '" + v + "' occurs more than once in type '" + type.TypeName + "'.");
+                        values.Add(value);
+                    }
+                }
             }
         }
 
@@ -54,6 +86,14 @@
         public List<string> BoolVariables
         {
             get { return boolVariables; }
+        }
+
+        /// <summary>
+        /// True if the lower-case name is already held as a variable of any kind.
+        /// </summary>
+        private bool IsVariable(string name)
+        {
+            return enumerationVariables.Contains(name) || rangeVariables.Contains(name) || boolVariables.Contains(name);
         }
 
         /// <summary>
